Combining -elevate with -register, -unregister, -start or -stop tells the caller nothing. The first process launches the elevated copy and ends at once with exit code 0, even if the service command fails, the launch fails or the user declines the prompt. Install scripts therefore carry on as if the service were in place.

With a service command, the first process should stay until the elevated copy is done, say how it went and end with its exit code. A launch that fails or is declined, or a cancelled wait, should give -1. Plain -elevate must behave as today, and the help text should mention the difference.

The elevation branch in RunAsync calls RunElevated(arguments) and returns. RunElevated does give back an int, but the branch drops it, and nothing there touches Environment.ExitCode. So whatever happens after the launch, the first process ends with the exit code it would have had anyway, which is 0 unless something else has set it.

The loss happens at three levels. A launch that throws is printed and gives -1, which nobody reads. A declined prompt, Win32 error 1223, is swallowed by an empty catch and falls through to return 0, so even a caller that did read the result could not tell it from a good launch. And once the copy is running, its own outcome is never looked at, because the Process that Process.Start returns is discarded.

That matters most for the service commands. Those are the ones likely to need administrator rights, so -elevate -register is a natural thing to put in an install script. The copy runs as its own process with its own console, and its window probably closes as soon as the command is done, taking any error text with it. The person or script at the first console is left with the line "Started application elevated" and a zero.

Waiting is only right when the copy ends by itself. The header says the service commands run and exit, while the remaining path runs the host until it stops or is cancelled. If I waited after every -elevate, the first console would stay open for the whole life of an elevated host, which nobody using plain -elevate today expects. So the branch has to ask whether any of the four service flags is present, and only then wait.

For that question I want one named list, ServiceFlags, next to the flag constants. Its comment states the property the wait depends on: each of these flags ends the process without starting the host. Anyone adding a fifth command then has a clear place to put it, and a clear warning not to put a long-running option there.

I do not want to change what RunElevated promises. It is public, so other code may call it and rely on it returning promptly, with 0 for a launch or a decline and -1 for a failure. It keeps that signature and those values. The launch itself moves into a private StartElevated that distinguishes Started, Declined and Failed and hands out the process. RunElevated maps the three results back to its two numbers, and the new RunElevatedCommandAsync uses the finer answer.

An alternative would be to make RunElevated return something else for a declined prompt and let the branch assign it to the exit code. That covers the launch, but still says nothing about the command itself, and it changes a public result for callers that only want a relaunch. Another would be a second copy of the launch code with a wait at the end, which would leave two places to keep in step on file name, quoting and messages. Splitting the launch from the follow-up avoids both.

Take the arguments -elevate -stop where stopping the service fails in the copy. Under the present lines the first process prints that it started the application elevated, returns, and ends with 0. Under the new lines it writes that it is waiting, the copy ends with a non-zero code, probably -1, and the first process writes "Elevated service command failed with exit code -1" and ends with -1. If the stop succeeds, it writes that the command finished and ends with 0.

Now take the same arguments with the prompt declined. Today that is silent and gives 0, since the catch for 1223 is empty. In the new code StartElevated reports Declined, the first process writes that the command was not run because elevation was declined, and the exit code is -1. With -elevate -position 0;0 and the same refusal, no service flag is present, so RunElevated is called, returns 0 as before, and nothing new is printed.

Cancellation needs its own answer. The elevation branch sits before the try that absorbs OperationCanceledException, so a cancelled wait would otherwise escape to whoever awaits RunAsync. I catch it inside the new method. The copy is not killed: it may be halfway through changing a service, and stopping it there is worse than letting it finish. But the first process no longer knows the result, so it says exactly that and gives -1 rather than claiming success.

Two smaller cases remain around the process object. Process.Start can return null when no new process is associated with the launch, and then there is nothing to wait for; that is also an unknown outcome and gives -1. Reading the exit code across the elevation boundary should work, because the handle comes from the launch itself, but if waiting or reading throws I report the exception through WriteSimpleLog and give -1 as well. A copy that finishes before the wait begins is not a problem, since WaitForExitAsync then completes straight away.

WaitForExitAsync needs .NET 5 or later. The tests await RunAsync with Task.WaitAsync, which arrived in .NET 6, so this project probably targets something recent enough, though the target framework should be checked. I prefer it to a blocking WaitForExit because it takes the cancellation token directly and does not hold a thread.

There are two things to confirm outside this code. The exit code only reaches the script if the program's entry point leaves Environment.ExitCode alone, which is probably the case since the class already relies on it. And the two processes now overlap for longer, so SimpleLogger must cope with both writing during the same period; if it held its file open exclusively, the copy could have trouble logging.

A real prompt cannot be driven from an ordinary test, so the elevated cases need a manual check on Windows: a successful command, a failing one and a declined prompt, looking at the exit code each time. What automated tests should hold on to is the path without -elevate. Callers there pass a builder and CancellationToken.None, and they never enter this branch, so their run is untouched. The help text gains one line under -elevate, so that the waiting and the exit code are documented where people look for the flags.

@@ -1,7 +1,8 @@
 /*
  * Runs a generic host from the console and handles command-line flags before the host starts.
  * RunAsync reads the arguments stored in the builder's "Arguments" property and echoes them. It
- * then does one of three things: relaunches itself elevated, runs Windows service commands
+ * then does one of three things: relaunches itself elevated (and, when the copy gets a service
+ * command, waits for it and takes over its exit code), runs Windows service commands
  * configured in the "App" section and exits, or positions the console window, optionally waits for
  * a debugger, and runs the host until it stops or is cancelled. When the host ends with
  * ConsoleExit.RestartRequested set, the same arguments are relaunched through RunAgain. Failures
@@ -44,6 +45,24 @@
         private const string PositionFlag = "-position";
 
         /// <summary>
+        /// The flags that run a Windows service command. Each of them ends the process without
+        /// starting the host, so an elevated copy that gets one can be waited for. Do not add a
+        /// flag here that keeps the process running.
+        /// </summary>
+        private static readonly string[] ServiceFlags = { RegisterServiceFlag, UnregisterServiceFlag, StartServiceFlag, StopServiceFlag };
+
+        /// <summary>
+        /// How the launch of an elevated copy ended. Declined means that the user refused the UAC
+        /// prompt.
+        /// </summary>
+        private enum ElevationResult
+        {
+            Started,
+            Declined,
+            Failed
+        }
+
+        /// <summary>
         /// Returns the handle of the console window attached to this process, which
         /// SetWindowPosition passes to SetWindowPos.
         /// </summary>
@@ -93,8 +112,13 @@
             {
                 // Elevation is handled before the host is built. This process only launches an
                 // elevated copy, with -elevate stripped so the copy does not relaunch again, and
-                // then returns without running anything itself.
-                RunElevated(arguments);
+                // then returns without running anything itself. A copy with a service command ends
+                // by itself, so its exit code is awaited and handed on. Any other copy runs the
+                // host for as long as it likes, and is left on its own.
+                if (arguments.Any(a => ServiceFlags.Contains(a)))
+                    Environment.ExitCode = await RunElevatedCommandAsync(arguments, cancellationToken);
+                else
+                    RunElevated(arguments);
                 return;
             }
             // Cancellation, from the debugger wait or from the running host, ends quietly through
@@ -264,10 +288,68 @@
 
         /// <summary>
         /// Same relaunch as RunAgain, but the "runas" verb makes Windows start the copy with
-        /// administrator rights through the UAC prompt.
+        /// administrator rights through the UAC prompt. Does not wait for the copy. Returns 0 both
+        /// on a successful launch and when the user declines the prompt, and -1 on a failure.
         /// </summary>
         public static int RunElevated(string[] args)
         {
+            var result = StartElevated(args, out var process);
+            // Only releases the handle, the elevated copy keeps running
+            process?.Dispose();
+            return result == ElevationResult.Failed ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Launches an elevated copy for a service command, waits until it ends and returns its
+        /// exit code. The copy has its own console window, so the outcome is repeated here.
+        /// Returns -1 when the copy was not started or when its outcome is unknown.
+        /// </summary>
+        private static async Task<int> RunElevatedCommandAsync(string[] args, CancellationToken cancellationToken)
+        {
+            var result = StartElevated(args, out var process);
+            if (result == ElevationResult.Declined) WriteSimpleLog("Service command was not run, elevation was declined");
+            // A failed launch is already reported by StartElevated
+            if (result != ElevationResult.Started) return -1;
+            if (process == null)
+            {
+                WriteSimpleLog("Cannot wait for the elevated service command, its outcome is unknown");
+                return -1;
+            }
+
+            using (process)
+            {
+                try
+                {
+                    WriteSimpleLog("Waiting for the elevated service command ...");
+                    await process.WaitForExitAsync(cancellationToken);
+
+                    var exitCode = process.ExitCode;
+                    if (exitCode == 0) WriteSimpleLog("Elevated service command finished");
+                    else WriteSimpleLog($"Elevated service command failed with exit code {exitCode}");
+                    return exitCode;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The copy is not killed, it may be halfway through changing the service
+                    WriteSimpleLog("Stopped waiting for the elevated service command, its outcome is unknown");
+                    return -1;
+                }
+                catch (Exception exception)
+                {
+                    WriteSimpleLog("Failed to wait for the elevated service command, " + exception.Message);
+                    WriteSimpleLog(exception.ToText());
+                    return -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the elevated copy and tells how the launch ended. The process is null when the
+        /// copy was not started, or when Windows gives no process to follow.
+        /// </summary>
+        private static ElevationResult StartElevated(string[] args, out Process process)
+        {
+            process = null;
             var fileName = Path.GetFullPath(Environment.GetCommandLineArgs()[0]);
 
             // When running with dotnet.exe, replace the file by the executable Hostbuilder runner (so ApplicationHost will start correctly)
@@ -285,12 +367,13 @@
             };
             try
             {
-                Process.Start(info);
+                process = Process.Start(info);
                 System.Console.WriteLine("Started application elevated");
             }
             catch (Win32Exception exception) when (exception.NativeErrorCode == 1223)
             {
-                // Suppress user refused to elevate
+                // User refused to elevate, the caller decides whether that matters
+                return ElevationResult.Declined;
             }
             catch (Exception exception)
             {
@@ -298,9 +381,9 @@
                 System.Console.WriteLine("Failed to start elevated:");
                 System.Console.WriteLine(exception.Message);
                 System.Console.WriteLine(exception.StackTrace);
-                return -1;
-            }
-            return 0;
+                return ElevationResult.Failed;
+            }
+            return ElevationResult.Started;
         }
 
         /// <summary>
@@ -443,6 +526,7 @@
             System.Console.WriteLine("  -stop              Stop the windows service");
             System.Console.WriteLine("  -help              Shows this help text");
             System.Console.WriteLine("  -elevate           Run as administartor");
+            System.Console.WriteLine("                     (with a service option: waits for it and returns its exit code)");
             System.Console.WriteLine("  -debug             Wait 1m for debugger to attach before continuing");
             System.Console.WriteLine("  -position x;y      set window position");
             System.Console.WriteLine("  -position x;y;w;h  set window position and size");
